The two reset routes under the general group behave identically apart from which reset they call, and both let any exception from looking up the device or running the reset escape the handler. The caller then gets whatever the ASP.NET Core pipeline produces, with nothing naming the client or the kind of reset, and our own log records nothing about the failure. Exceptions from either reset route should produce a proper problem response that names the client and the reset kind, and be logged. The existing true/false answers and log lines must stay exactly as they are.

Today `/resetsoftware/{clientId}` and `/resethardware/{clientId}` each run the same sequence inline. They fetch the device with `encoderConnectionManager.GetNCP(clientId)`, call `SoftwareReset()` or `HardwareReset()`, log at Debug or Warn depending on the boolean, and return `Results.Ok(reset)`. The comment inside the software handler says this plainly. There is no try/catch, so exceptions leave the handler for the pipeline, and a `false` result still gets a 200.

The boolean path is fine. A device that declines a reset is a normal outcome, and clients already read the `true`/`false` body, so I leave it alone. The exception path is the problem. If `GetNCP` fails for an unknown or disconnected client, or the reset call itself throws, the response is the pipeline's generic 500. Depending on the environment that is probably an empty body or a developer page. None of our logger calls run, so the reset log has no entry for that client, and the caller cannot tell a software reset failure from a hardware one.

I will move the shared flow into one private static helper in `GeneralEndpoints`. It takes the client id, a reset kind label ("Software" or "Hardware"), a `Func<string, bool>` that performs the reset, and the NLog logger. Each route handler shrinks to one call that passes a lambda such as `id => encoderConnectionManager.GetNCP(id).SoftwareReset()`. Taking a delegate over the id means the helper never has to name the type `GetNCP` returns. It also means an exception from the lookup is caught by the same try as an exception from the reset, which is what I want, since both count as "the reset could not be carried out".

A simpler option would be a try/catch pasted into each of the two handlers. That doubles code that is already duplicated line for line, and the next reset kind would need a third copy. Registering a global exception handler is the other option, but it would lose the client id and the reset kind, which are the whole point. It would also affect routes outside this group. A local helper keeps the change inside this file and inside this group.

In the catch I log with `logger.Error(ex, ...)`, so the stack trace reaches NLog. I return `Results.Problem` with an explicit `StatusCodes.Status500InternalServerError`. The status code stays the same as what the pipeline gives today, so clients that only check for non-2xx see no difference. Clients that parse the body now get problem details with a title such as "Software Reset error" and a detail sentence that names the client. I deliberately leave the exception message out of the response body and point to the server log instead, so no internal text goes out to callers. The success and failure messages are built from the kind label so they read exactly as before: "Software Reset successful for client X", "Hardware Reset failed for client X", and so on.

Here are two examples. For client "enc1", where `SoftwareReset()` returns false, the route answers 200 with body `false` and logs the Warn line "Software Reset failed for client enc1", both before and after the change. If instead `GetNCP("enc1")` throws, the present code logs nothing from this handler and the pipeline produces its own 500. The new code logs "Hardware Reset threw for client enc1" (or Software) at Error level with the exception attached, and returns a 500 problem response titled "Hardware Reset error" whose detail names enc1.

Some edge cases. The helper returns `IResult` in every branch, so the handler lambdas stay `async` lambdas yielding `Task<IResult>`, just as `Results.Ok` already gives `IResult` today. No endpoint metadata changes. `WithParameterValidation()` on the group still runs before the handler, so validation failures never reach the helper. Catching `Exception` broadly is intended here. These are device operations, and any failure should be reported per client and not turned into an unlabelled 500. An `OperationCanceledException` from an aborted request would also be caught and reported as a 500. Since these handlers take no cancellation token, that seems acceptable. The doc comment at the top of the file and the inline comment about there being no try/catch both become false, so I update the header and drop the inline comments. The header will describe the shared handling.

StatusCodes and `Func` come from namespaces the web SDK's implicit usings most likely already bring in, given that the file uses `WebApplication` and `Results` without explicit imports. No new using directive should be needed, though that still has to be checked by building. The helper is private, and both route paths and the group name stay the same, so nothing that calls these endpoints has to change.

A test should use a fake connection manager. It should pin down that a `true` reset answers 200 `true`, a `false` reset answers 200 `false`, and a throwing `GetNCP` or throwing reset answers 500 with problem details. The problem title should carry the right kind for each route and the detail should contain the client id. It should also check that the software route only ever calls `SoftwareReset` and the hardware route only `HardwareReset`, so the lambdas are not crossed.

@@ -1,7 +1,9 @@
 /*
  * Maps the general route group: a version route that needs no device, and two reset routes that
- * look up the client's device object and call its software or hardware reset. Parameter validation
- * from MinimalApis.Extensions applies to the whole group.
+ * look up the client's device object and call its software or hardware reset. Both reset routes
+ * share one handler: a true/false result answers 200 with that value, while an exception from the
+ * lookup or the reset is logged and answered with a 500 problem response naming the client and
+ * the reset kind. Parameter validation from MinimalApis.Extensions applies to the whole group.
  */
 using BackendWeb;
 
@@ -42,41 +44,49 @@
         });
 
         apiGroup.MapGet("/resetsoftware/{clientId}",
-            async (string clientId) =>
-            {
-                // There is no try/catch here, so exceptions from GetNCP or the reset leave the
-                // handler for the ASP.NET Core pipeline; a false result still answers 200, and
-                // only the log level differs.
-                var reset = encoderConnectionManager.GetNCP(clientId).SoftwareReset();
-                if (reset)
-                {
-                    logger.Debug($"Software Reset successful for client {clientId}");
-                }
-                else
-                {
-                    logger.Warn($"Software Reset failed for client {clientId}");
-                }
-
-                return Results.Ok(reset);
-            });
+            async (string clientId) => ExecuteReset(
+                clientId,
+                "Software",
+                id => encoderConnectionManager.GetNCP(id).SoftwareReset(),
+                logger));
 
         apiGroup.MapGet("/resethardware/{clientId}",
-            async (string clientId) =>
-            {
-                // Same flow as the software reset, calling HardwareReset instead.
-                var reset = encoderConnectionManager.GetNCP(clientId).HardwareReset();
-                if (reset)
-                {
-                    logger.Debug($"Hardware Reset successful for client {clientId}");
-                }
-                else
-                {
-                    logger.Warn($"Hardware Reset failed for client {clientId}");
-                }
-
-                return Results.Ok(reset);
-            });
+            async (string clientId) => ExecuteReset(
+                clientId,
+                "Hardware",
+                id => encoderConnectionManager.GetNCP(id).HardwareReset(),
+                logger));
 
         return apiGroup;
     }
+
+    private static IResult ExecuteReset(string clientId, string resetKind, Func<string, bool> reset, NLog.Logger logger)
+    {
+        // A false result is a normal device answer and still returns 200; only exceptions from the
+        // device lookup or the reset itself are turned into a problem response.
+        bool succeeded;
+        try
+        {
+            succeeded = reset(clientId);
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex, $"{resetKind} Reset threw for client {clientId}");
+            return Results.Problem(
+                title: $"{resetKind} Reset error",
+                detail: $"{resetKind} Reset for client {clientId} raised an error; see the server log for details.",
+                statusCode: StatusCodes.Status500InternalServerError);
+        }
+
+        if (succeeded)
+        {
+            logger.Debug($"{resetKind} Reset successful for client {clientId}");
+        }
+        else
+        {
+            logger.Warn($"{resetKind} Reset failed for client {clientId}");
+        }
+
+        return Results.Ok(succeeded);
+    }
 }
